Saving the edit-account form is not all-or-nothing. The UserInfo update and the Login password update run separately, so if the second one fails, the new name, username and email are already stored while the password is not. The user sees an error and assumes nothing was saved. Saving also reports "Information Saved" when an update matched no row at all, such as when no user is logged in. Both writes should succeed together or leave the database untouched. Success should only be reported when the account rows were actually updated. Failure messages should keep their current "Save Into UserInfo:" / "Save Into Login:" prefixes.

Today save_Changes runs two separate pieces of work. First it opens a connection, runs the UPDATE on UserInfo through ExecuteReader, and closes everything. Then it builds a second connection and command for the Login update and runs that only when the password box is not empty. Each piece has its own try/catch. A failure in either one shows a prefixed message and returns before the cached username is refreshed and the panels are switched. The header comment states this outright: the two updates run on their own connections and saving stops at the first failure.

Stopping at the first failure does not undo anything. The UserInfo UPDATE has already been committed by the time the Login UPDATE is attempted, because each statement on its own connection runs in SQLite's implicit autocommit mode. So when the second step throws, UserInfo holds the new name, username and email, and Login still holds the old password hash. The screen says "Save Into Login: …", the edit panel stays open, and User_Info_Stuff.userNameGetSet still has the old name. The database and the cached login state now disagree about what the username is. The user has no way to tell that half of the form was saved.

There is a second gap. Because ExecuteReader is used only to run the statement, nobody looks at how many rows the UPDATE matched. If User_Info_Stuff.userIDGetSet holds an ID with no UserInfo row, both updates quietly change nothing. The method then says "Information Saved", clears the form and goes back to the main menu. The same happens when UserInfo has the row but Login does not: the password the user typed is silently dropped.

Take a concrete case. The cached ID is 7, the form has username "sam2" and a new password, and the Login update throws. Under the present lines, UserInfo row 7 now has UserName "sam2", the Login hash for 7 is unchanged, and the cached username is still the old one. Under the new lines, the exception lands in a single catch that rolls back the open transaction. UserInfo row 7 keeps its old username, and the message still starts with "Save Into Login: ". A second case is an ID with no matching rows, say 0 before any login. The present code shows "Information Saved" and switches panels. The new code shows "Save Into UserInfo: No account found for the current user." and leaves the edit panel up.

The fix is to run both updates on one connection inside one SqliteTransaction. The connection is opened once and BeginTransaction is called. Both commands are attached to that transaction, and Commit happens only after the last write succeeds. Any exception before Commit goes to one catch, which rolls back. The connection is closed in a finally block, so it is released on every path. In the present code, an exception skips the Close calls that sit inside the try. That was tolerable with autocommit, but with an open transaction a leaked connection could hold the database lock. So closing in finally is part of making the transaction safe, not a separate cleanup.

I considered keeping two connections and writing a compensating UPDATE to restore the old UserInfo values when Login fails. That would mean reading the old values first, and the compensating write could fail too. A real transaction gives the same guarantee with no extra reads, and Mono.Data.Sqlite already provides BeginTransaction, Commit and Rollback. I also considered reordering so Login is written first. That only moves the inconsistency to the other table, so I rejected it.

To keep the method readable, each UPDATE moves into its own small private method. update_User_Info and update_Password each take the open connection and transaction, build the command with the same SQL text and parameters as today, set cmd.Transaction, and return the result of ExecuteNonQuery, which is the number of rows the update matched. Each disposes its command in a finally. The SQL, the parameter names and the password hashing call Hashing.ComputeHash(password_txt.text, User_Info_Stuff.userIDGetSet) stay exactly as they are, so the stored format does not change.

A zero row count is turned into an exception inside the transaction, so it goes through the same rollback and message path as any other failure. An UPDATE that rewrites identical values still counts the row in SQLite, so a save with no real edits still reports one row and succeeds. Only a truly missing row trips the check. The Login check runs only when a password was typed, which keeps the rule that an empty password leaves the stored one alone. The hash is now computed only inside that branch. Today it is computed even when the result is thrown away, and nothing observable depends on that.

The message prefixes must survive. Callers and users know the load failure by "Getting User Info:" and the two save failures by "Save Into UserInfo:" and "Save Into Login:". A local string starts as the UserInfo prefix and switches to the Login prefix just before the password write. The single catch builds the message from it, so an Open failure or a UserInfo failure reads as before, and a Login failure reads as before too. If Commit itself throws, the prefix is whichever step ran last. That is good enough, since the rollback means nothing was kept either way.

The rollback sits in a helper that tolerates a null transaction and swallows errors from Rollback itself. If Open or BeginTransaction failed, there is no transaction to undo. If Rollback throws, the original error is the useful one to show. After a successful Commit the local transaction is set to null, so a later exception cannot try to roll back a committed transaction. Also, SQLite discards any uncommitted work when the connection closes, so even a failed Rollback leaves the database unchanged.

The tail of save_Changes stays as it is: cache the new username, show "Information Saved", clear the five fields and swap EditStuff for MainMenuStuff. The comment there already says the cached name is updated only after both writes succeed, and that is now true in the stronger sense that both writes are committed together. The comment about returning after a failed UserInfo save needs rewording, because the return now covers any failed save. The comment about building a fresh connection because the old ones were nulled no longer applies and goes away with the code it described. The file header's description of two connections and stopping at the first failure has to be rewritten to describe the transaction and the rollback.

fill_Edit_Fields and clear_Fields are left alone. The public surface does not change: save_Changes, fill_Edit_Fields and clear_Fields keep their names and signatures, and the serialized fields are untouched. The component that start/OldMenuScene.cs adds with AddComponent<Edit_Account_Code>() keeps working as it does now. The new helpers are private.

A test should pin down three things. With a Login table that rejects the update, for example by dropping it in a test database, saving must leave the UserInfo row exactly as it was and show a "Save Into Login:" message. With a cached ID that has no UserInfo row, saving must show the "No account found" message and keep the edit panel active. With valid rows and an empty password box, saving must update UserInfo, leave the Login hash unchanged, and report "Information Saved".

@@ -1,8 +1,9 @@
 /*
  * Loads the logged-in user's details into the edit form and writes the edited form back to the
  * SQLite database. Both methods key on the user ID cached in User_Info_Stuff, so they only work
- * after a login has set it. save_Changes updates UserInfo first and Login second, each on its own
- * connection, and stops at the first failure. Only after both succeed does it refresh the cached
+ * after a login has set it. save_Changes updates UserInfo and then Login inside one transaction on
+ * a single connection; if either write fails or matches no row, the transaction is rolled back and
+ * neither table changes. Only after the commit succeeds does it refresh the cached
  * username, clear the form and swap the edit panel for the main menu.
  */
 using Mono.Data.Sqlite;
@@ -69,67 +70,43 @@
 
     public void save_Changes() {
         SqliteConnection cnn = new SqliteConnection(Connection_String.getSqlConnection);
-        // The username is also written here, so a rename takes effect in UserInfo even when the
-        // password is left unchanged.
-        string commandText = "UPDATE UserInfo SET FirstName = @FNAME, LastName = @LNAME, UserName = @USERNAME, EmailAddress = @EMAIL WHERE UserID = @USERID;";
-        SqliteCommand cmd = new SqliteCommand(commandText, cnn);
-        cmd.Parameters.AddWithValue("@FNAME", First_Name_txt.text);
-        cmd.Parameters.AddWithValue("@LNAME", Last_Name_txt.text);
-        cmd.Parameters.AddWithValue("@USERNAME", Username_txt.text);
-        cmd.Parameters.AddWithValue("@EMAIL", email_txt.text);
-        cmd.Parameters.AddWithValue("@USERID", User_Info_Stuff.userIDGetSet);
+        SqliteTransaction transaction = null;
+        // Names the table being written, so a failure message says which step went wrong.
+        string step = "Save Into UserInfo: ";
 
         try {
-            {
-                cnn.Open();
-                // ExecuteReader is used only to run the UPDATE; no rows are read from it.
-                SqliteDataReader myReader = cmd.ExecuteReader();
+            cnn.Open();
+            // Both updates share one transaction, so either both tables change or neither does.
+            transaction = cnn.BeginTransaction();
 
-                cnn.Close();
-                cnn = null;
-                cmd.Dispose();
-                cmd = null;
-                myReader.Close();
-                myReader = null;
+            // An update that matches no row is treated as a failure, since nothing was saved.
+            if (update_User_Info(cnn, transaction) == 0) {
+                throw new System.Exception("No account found for the current user.");
             }
+
+            //a password left empty keeps the stored one
+            if (password_txt.text != string.Empty) {
+                step = "Save Into Login: ";
+                if (update_Password(cnn, transaction) == 0) {
+                    throw new System.Exception("No login found for the current user.");
+                }
+            }
+
+            transaction.Commit();
+            transaction = null;
         }
         catch (System.Exception err) {
-            string errMessage = "Save Into UserInfo: " + err.Message;
+            // Undoing the UserInfo write when the Login write fails keeps the two tables in step.
+            roll_Back(transaction);
+            string errMessage = step + err.Message;
             message.DisplayMessage(errMessage, 5f);
-            // Returning here keeps the Login update and the panel switch from running after a
-            // failed UserInfo save.
+            // Returning here keeps the panel switch from running after a failed save.
             return;
         }
-
-        // A fresh connection and command are built because the previous ones were nulled after
-        // use.
-        cnn = new SqliteConnection(Connection_String.getSqlConnection);
-        commandText = "UPDATE Login SET Password = @PASS WHERE UserID = @ID;";
-        cmd = new SqliteCommand(commandText, cnn);
-        //only the password's hash is stored, salted with the user's ID
-        cmd.Parameters.AddWithValue("@PASS", Hashing.ComputeHash(password_txt.text, User_Info_Stuff.userIDGetSet));
-        cmd.Parameters.AddWithValue("@ID", User_Info_Stuff.userIDGetSet);
-
-        //a password left empty keeps the stored one
-        if (password_txt.text != string.Empty) {
-            try {
-                {
-                    cnn.Open();
-                    SqliteDataReader myReader = cmd.ExecuteReader();
-
-                    cnn.Close();
-                    cnn = null;
-                    cmd.Dispose();
-                    cmd = null;
-                    myReader.Close();
-                    myReader = null;
-                }
-            }
-            catch (System.Exception err) {
-                string errMessage = "Save Into Login: " + err.Message;
-                message.DisplayMessage(errMessage, 5f);
-                return;
-            }
+        finally {
+            // Closing on every path releases the database even when a write throws.
+            cnn.Close();
+            cnn = null;
         }
 
         // The cached name is updated only after both writes succeed, so a later fill_Edit_Fields
@@ -146,6 +123,60 @@
         MainMenuStuff.SetActive(true);
     }
 
+    // Writes the form's names, username and email into UserInfo as part of the given transaction
+    // and returns how many rows the update matched.
+    private int update_User_Info(SqliteConnection cnn, SqliteTransaction transaction) {
+        // The username is also written here, so a rename takes effect in UserInfo even when the
+        // password is left unchanged.
+        string commandText = "UPDATE UserInfo SET FirstName = @FNAME, LastName = @LNAME, UserName = @USERNAME, EmailAddress = @EMAIL WHERE UserID = @USERID;";
+        SqliteCommand cmd = new SqliteCommand(commandText, cnn);
+        cmd.Transaction = transaction;
+        cmd.Parameters.AddWithValue("@FNAME", First_Name_txt.text);
+        cmd.Parameters.AddWithValue("@LNAME", Last_Name_txt.text);
+        cmd.Parameters.AddWithValue("@USERNAME", Username_txt.text);
+        cmd.Parameters.AddWithValue("@EMAIL", email_txt.text);
+        cmd.Parameters.AddWithValue("@USERID", User_Info_Stuff.userIDGetSet);
+
+        try {
+            return cmd.ExecuteNonQuery();
+        }
+        finally {
+            cmd.Dispose();
+        }
+    }
+
+    // Writes the new password into Login as part of the given transaction and returns how many
+    // rows the update matched.
+    private int update_Password(SqliteConnection cnn, SqliteTransaction transaction) {
+        string commandText = "UPDATE Login SET Password = @PASS WHERE UserID = @ID;";
+        SqliteCommand cmd = new SqliteCommand(commandText, cnn);
+        cmd.Transaction = transaction;
+        //only the password's hash is stored, salted with the user's ID
+        cmd.Parameters.AddWithValue("@PASS", Hashing.ComputeHash(password_txt.text, User_Info_Stuff.userIDGetSet));
+        cmd.Parameters.AddWithValue("@ID", User_Info_Stuff.userIDGetSet);
+
+        try {
+            return cmd.ExecuteNonQuery();
+        }
+        finally {
+            cmd.Dispose();
+        }
+    }
+
+    // Undoes whatever the unfinished transaction wrote. A failing rollback is ignored because the
+    // original error is the one worth showing, and SQLite drops uncommitted work on close anyway.
+    private void roll_Back(SqliteTransaction transaction) {
+        if (transaction == null) {
+            return;
+        }
+
+        try {
+            transaction.Rollback();
+        }
+        catch (System.Exception) {
+        }
+    }
+
     /// <summary>
     /// Empties the form without touching the database or the cached user.
     /// </summary>
